Swipe panning of the ring image in the demo view has no limits. Keep swiping one way and the picture slides completely away from its place, and it takes just as many opposite swipes to bring it back. Closing the demo does not help: the offset is still there next time, and nothing on screen shows or undoes it. Panning can also still be switched on when the scene is loaded again. The image should never be pushed past its own edges, closing the demo should put it back where it started, and panning should be off whenever the menu is showing.

Panning here works by moving the pivot of m_MainNiuDunHuan. MyFingerDo hands FingerDo seven actions, and each of the first four adds m_NiuDunHuanFuDu to m_X or m_Y, or subtracts it, then writes both values into the pivot. Nothing checks the result. A pivot is a fraction of the rectangle, so 0 and 1 are its edges, and any value outside that range means the point the image hangs from no longer lies on the image at all.

With numbers: say the pivot X starts at 0.5 and the step is 0.01. Eighty left steps take m_X to about 1.3 under the present code. On an image 400 units wide, the right edge then sits about 120 units to the left of the point it is anchored on. Further left steps push it out still more, and the user must make an equal number of right steps to undo them, most of them with nothing useful to look at.

The second half of the problem is that the offset sticks. The listener on m_YanShiBack turns panning off and brings the menu back, but it leaves m_X, m_Y and the pivot as they are. Opening the demo again therefore resumes from about 1.3. Start reads the pivot only once and stores it straight into the two running values, so after the first swipe nothing in these fields remembers where the image was placed in the scene.

The third part is the flag m_OpenCtrl. It is static, so it outlives the component. If the scene goes away while panning is on, a fresh instance inherits true and swipes move the image before the demo has been opened. The tests already call SetCanCtrl(false) before they build a lesson, which is the same precaution taken from outside; the component should take it itself.

For the limit I clamp m_X and m_Y and not merely the vector written to the pivot. If only the written value were clamped, the running totals would keep growing past the edge, and the user would feel a dead zone on the way back while they unwound. Clamping the totals means one opposite step moves the image at once. In the example, the left steps reach 1 after about fifty and the other thirty change nothing; one right step then gives 0.99, where today it gives about 1.29.

The four actions repeat the same assignment, so a limit written into each would be four copies of one rule. I would rather have a single method take the X and Y step, apply the limits and write the pivot, with the actions passing only their direction. The signs stay as they are: left raises X, right lowers it, up lowers Y and down raises it. The last three actions stay empty.

The range 0 to 1 is the natural one, since at either end the edge of the image is still at its anchor point. There is one trap: a scene may place the image with a starting pivot already outside that range. A plain Clamp01 would make the first swipe jump. Widening each limit to include the starting value avoids that, so a start of 1.2 allows up to 1.2 and no further. For an ordinary start such as 0.5 the limits are exactly 0 and 1.

To return to the start I need to keep it, so Start stores the whole pivot in one field and seeds m_X and m_Y from that. The demo's back handler then restores both running values along with the pivot itself. Restoring only the pivot would look right until the next swipe, which would write the old totals back and throw the image to its former offset. I leave zoom, the overlay blend and the light alone: they probably each have a control on screen that shows their setting, whereas the pan offset has none.

The handlers on m_Back also return to the menu, but they call LookObjHelper.SetCanDo(true) directly and leave m_OpenCtrl untouched. SetCanCtrl(false) is what the demo's back handler uses; by its purpose it switches panning off and leaves LookObjHelper enabled, so it should cover the direct call and clear the flag as well. Using it here makes every way back to the menu agree. The comment above the demo's handler claims that turning panning off is unique to it, so that wording has to change too.

For the stale flag I clear m_OpenCtrl in Awake and not in OnDestroy. Destruction can come late relative to the creation of another instance, and then an old object would switch off panning for a new one. Awake belongs to the instance that is about to run. I assign the field directly there and do not go through SetCanCtrl, because that would also touch LookObjHelper, and whether that helper is ready so early still has to be checked. A caller that sets the flag to false before creating the component sees no difference; one that sets it to true beforehand would have it cleared, which is the point.

Larger steps need no special care. With X at 0.9 and a step of 0.3, a left step lands on 1, not 1.2. A negative step set in the inspector simply reverses the directions, and both limits still hold. Zooming while panned also keeps working, because the limits are fractions and do not depend on the current size of the image.

A test should start the image at pivot 0.5, drive more left steps than fit, and expect X to stop at 1 with Y unchanged; a single right step must then lower X immediately. The other three directions deserve the same check at their own limits. Another test should pan, click m_YanShiBack and expect the starting pivot, then pan one step and expect start plus one step, which catches stale running values. A last one should set the flag to true, create a new component and confirm that swipes leave the image alone until panning is switched on again.

@@ -71,12 +71,17 @@
     private float m_SuoFangFuDu = 10f;
 
     /// <summary>
-    /// Current pivot of m_MainNiuDunHuan, seeded from the image in Start and stepped by
-    /// m_NiuDunHuanFuDu on each swipe.
+    /// Current pivot of m_MainNiuDunHuan, seeded from the image in Start, stepped by
+    /// m_NiuDunHuanFuDu on each swipe and kept within the image by MoveNiuDunHuan.
     /// </summary>
     private float m_X;
 
     private float m_Y;
+
+    /// <summary>
+    /// Pivot the image has when the scene starts; closing the demo returns to it.
+    /// </summary>
+    private Vector2 m_StartPivot;
     #endregion
 
     public Image m_TiaoJie;
@@ -254,7 +259,7 @@
                 {
                     o2.SetActive(false);
                 }
-                LookObjHelper.SetCanDo(true);
+                SetCanCtrl(false);
                 m_CloseBtn.transform.parent.gameObject.SetActive(true);
                 m_3DBtnPatent.gameObject.SetActive(true);
                 m_MainAnimaotr.Play("NiuDunHuan_3DBtnShow");
@@ -269,11 +274,12 @@
     //演示关闭
     void YanShiBack()
     {
-        // Unlike the other back buttons, this one also turns panning off and swaps from the moving
-        // camera back to the control camera.
+        // Unlike the other back buttons, this one also puts the panned image back where it started
+        // and swaps from the moving camera back to the control camera.
         m_YanShiBack.onClick.AddListener(() =>
         {
             SetCanCtrl(false);
+            ResetNiuDunHuan();
             m_CloseBtn.transform.parent.gameObject.SetActive(true);
             m_3DBtnPatent.gameObject.SetActive(true);
 
@@ -387,24 +393,41 @@
     #endregion
     #region
 
+    /// <summary>
+    /// Steps the pivot and stops it at the image's edges, 0 and 1. A starting pivot outside that
+    /// range widens the limit to itself, so the first swipe does not make the image jump.
+    /// </summary>
+    void MoveNiuDunHuan(float _X, float _Y)
+    {
+        m_X = Mathf.Clamp(m_X + _X, Mathf.Min(0f, m_StartPivot.x), Mathf.Max(1f, m_StartPivot.x));
+        m_Y = Mathf.Clamp(m_Y + _Y, Mathf.Min(0f, m_StartPivot.y), Mathf.Max(1f, m_StartPivot.y));
+        m_MainNiuDunHuan.rectTransform.pivot = new Vector2(m_X, m_Y);
+    }
+
+    /// <summary>
+    /// Undoes all panning. m_X and m_Y go back too, or the next swipe would restore the old offset.
+    /// </summary>
+    void ResetNiuDunHuan()
+    {
+        m_X = m_StartPivot.x;
+        m_Y = m_StartPivot.y;
+        m_MainNiuDunHuan.rectTransform.pivot = m_StartPivot;
+    }
+
     //手指滑动方法
     void MyFingerDo()
     {
         // The first four actions pan: left raises X, right lowers it, up lowers Y and down raises
-        // it. With pivot X at 0.5 and a step of 0.01, one left step gives 0.51. The last three
-        // actions are empty.
+        // it. With pivot X at 0.5 and a step of 0.01, one left step gives 0.51; with X already at
+        // its limit of 1, a left step changes nothing. The last three actions are empty.
         FingerDo(() => {
-            m_X += m_NiuDunHuanFuDu;
-            m_MainNiuDunHuan.rectTransform.pivot = new Vector2(m_X, m_Y);
+            MoveNiuDunHuan(m_NiuDunHuanFuDu, 0);
         }, () => {
-            m_X -= m_NiuDunHuanFuDu;
-            m_MainNiuDunHuan.rectTransform.pivot = new Vector2(m_X, m_Y);
+            MoveNiuDunHuan(-m_NiuDunHuanFuDu, 0);
         }, () => {
-            m_Y -= m_NiuDunHuanFuDu;
-            m_MainNiuDunHuan.rectTransform.pivot = new Vector2(m_X, m_Y);
+            MoveNiuDunHuan(0, -m_NiuDunHuanFuDu);
         }, () => {
-            m_Y += m_NiuDunHuanFuDu;
-            m_MainNiuDunHuan.rectTransform.pivot = new Vector2(m_X, m_Y);
+            MoveNiuDunHuan(0, m_NiuDunHuanFuDu);
         },
         () => {
         }, () => {
@@ -471,6 +494,9 @@
         WXLLibs.Debuger.Log("牛顿环");
         
         AutoRotationHelper.Left();
+
+        // The flag is static and may still be true from an earlier load of this scene.
+        m_OpenCtrl = false;
     }
 
     void Start()
@@ -490,8 +516,9 @@
         //默认播放立体动画
         m_MainAnimaotr.Play("NiuDunHuan_3DBtnShow");
 
-        m_X = m_MainNiuDunHuan.rectTransform.pivot.x;
-        m_Y = m_MainNiuDunHuan.rectTransform.pivot.y;
+        m_StartPivot = m_MainNiuDunHuan.rectTransform.pivot;
+        m_X = m_StartPivot.x;
+        m_Y = m_StartPivot.y;
 
         Init();
 
@@ -505,8 +532,8 @@
     }
 
     /// <summary>
-    /// Static so that the static SetCanCtrl can reach it; it is shared by every instance of this
-    /// class.
+    /// True while swipes pan the image. Static so that the static SetCanCtrl can reach it; it is
+    /// shared by every instance of this class and outlives them, so Awake clears it.
     /// </summary>
     static Boolean m_OpenCtrl = false;
 
